Recalculating several test plans of one project today means one full run per plan. Each run suspends project recalculation again and wipes the project's whole persistent cache again. Callers should be able to hand over a set of test plans and have them processed as one run, with a single suspension and at most one cache wipe. If such a run is cancelled or fails partway, plans already finished must not leave stale cache entries behind. Recalculating a single plan must behave as it does now.

RecalculateCalculatedValues takes exactly one TestPlan. It opens an InternalProjectRecalculationDisabler on the project and calls doRecalculate, which runs the hierarchy ID, order position and heading number phases and then calls _project.PersistentCacheManager.ClearAll(). Both the disabler and the cache belong to the project, not to the plan, so the per-call cost is attached to the wrong unit. With three plans A, B and C, a caller has to make three calls, which gives three disabler scopes and three cache wipes. Whatever the cache picks up between A and B is thrown away again after B. Leaving the scope between plans probably also lets project recalculation start in between, though that depends on the disabler and still has to be checked.

I want a second public entry point that takes a sequence of plans, opens one scope, and loops over doRecalculate. For that, the cache wipe has to move out of doRecalculate, since otherwise the loop would still wipe once per plan. A caller could wrap its own loop in an outer disabler instead, but that would not reduce the wipes, and it would rely on nested scopes being harmless. I give the new method its own name, RecalculateCalculatedValuesForPlans, so existing calls to RecalculateCalculatedValues resolve exactly as before. The single-plan method just delegates with a one-element array, which keeps the scope and cache rules in one place.

The delicate part is an abort. Today a cancelled run throws OperationCanceledException and skips the wipe. If I simply put ClearAll after the loop, cancelling during B would leave A fully recalculated with the old cache still in place, which is worse than separate calls, where A's wipe has already happened. So I record whether at least one plan has finished and wipe in a finally block when that is true. The exception still reaches the caller, and the wipe still happens inside the disabler scope, as it does now.

For a single plan this gives the same outcome as before: if all phases finish, the flag is set and the cache is wiped once; if a phase throws, the flag stays false and nothing is wiped. For A, B and C all finishing, there is one scope and one wipe instead of three of each. For A finishing and B being cancelled, C is never started, the cache is wiped once and the cancellation propagates. An empty sequence opens and closes the scope without touching the cache, because nothing has changed. The sequence is enumerated while plans are being recalculated, so a caller passing a live collection should probably pass a snapshot if recalculation can alter it.

The comments that describe one plan and an unconditional "not cleared" on cancel have to follow. Tests should pin down the number of ClearAll calls: one for several finished plans, one when a later plan is cancelled, none when the first or only plan is cancelled, and none for an empty sequence. They should also check that OperationCanceledException still surfaces and that the disabler is disposed in each of these cases.

@@ -1,9 +1,11 @@
 /*
- * Recomputes derived hierarchy data for one test plan in three fixed phases: parent hierarchy IDs,
- * then order positions, then heading numbers, and finally clears the project's persistent cache.
+ * Recomputes derived hierarchy data for one or more test plans, each in three fixed phases: parent
+ * hierarchy IDs, then order positions, then heading numbers. The project's persistent cache is
+ * cleared once at the end of the run.
  * The whole run happens inside an InternalProjectRecalculationDisabler scope. Before each phase
  * the optional cancel callback is polled; a Cancel answer aborts the run with
- * OperationCanceledException, and then the cache is not cleared. Each phase walks the plan's
+ * OperationCanceledException, and then the cache is cleared only if at least one plan had already
+ * been finished. Each phase walks the plan's
  * flattened planned test units, test cases and variants, always requested with
  * IgnoreTestRunCumulationSettings set to true.
  */
@@ -44,28 +46,52 @@
         }
 
         /// <summary>
-        /// The using block disposes the disabler both on normal completion and when a phase throws,
-        /// including on cancellation.
+        /// Recalculates a single plan. The cache is cleared only when all three phases finish
+        /// without an exception.
         /// </summary>
         public void RecalculateCalculatedValues(TestPlan item)
         {
+            RecalculateCalculatedValuesForPlans(new[] { item });
+        }
+
+        /// <summary>
+        /// Recalculates the plans one after the other within a single disabler scope. The using
+        /// block disposes the disabler both on normal completion and when a phase throws, including
+        /// on cancellation. The cache is cleared once, and also when a later plan throws, so that
+        /// no stale entries remain for the plans already finished.
+        /// </summary>
+        public void RecalculateCalculatedValuesForPlans(System.Collections.Generic.IEnumerable<TestPlan> items)
+        {
             using (new InternalProjectRecalculationDisabler(_project))
             {
-                doRecalculate(item);
-            }
-        }
-
-        /// <summary>
-        /// Heading numbers are recomputed last, after hierarchy IDs and order positions. The cache
-        /// is cleared only when all three phases finish without an exception.
+                var anyFinished = false;
+                try
+                {
+                    foreach (TestPlan item in items)
+                    {
+                        doRecalculate(item);
+                        anyFinished = true;
+                    }
+                }
+                finally
+                {
+                    if (anyFinished)
+                    {
+                        _project.PersistentCacheManager.ClearAll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading numbers are recomputed last, after hierarchy IDs and order positions. Clearing
+        /// the cache is left to the caller.
         /// </summary>
         private void doRecalculate(TestPlan item)
         {
             doRecalculateHierachyIDs(item);
             doRecalculateHierachyOrderPositions(item);
             doRecalculateHeadingNumbers(item);
-
-            _project.PersistentCacheManager.ClearAll();
         }
 
         /// <summary>
